Effects vanish abruptly when they end. As soon as the duration runs out or Stop is called, the effect expires and its pool switches the object off, so blood, sparks or ripples still in the air disappear in a single frame. It should be possible to let an effect's remaining particles die out before it expires, up to a limit chosen per effect. Stopping again during that time should change nothing, and playing again should revive the effect. Callers also need a way to end one at once. Effects that do not ask for this must behave as they do today.

Stop does two things in one breath today. It tells every ParticleSystem under the object to stop, and then it raises Expired. Stop(false) on a Unity particle system only ends emission; particles already in flight are meant to live out their lifetime. They never get the chance, because Expired is the signal that the instance can go back to its pool, and OnPooledInstanceFreed deactivates the whole object. The pool probably frees the instance inside that event, so the picture is cut off in the same frame.

The cause is that the class knows only two conditions, playing and not playing, with nothing between "no longer emitting" and "done". Reordering calls cannot fix that. I need a third condition in which emission has ended, the object stays active and the instance still belongs to its user. Expired has to wait for the end of that condition, since it is the event that hands the object back.

Take an effect with a duration of 1.0 and a delta of 0.25 per frame, whose last particle is emitted shortly before the end and lives for half a second. At present the fourth update brings m_elapsed to 1.0, Stop runs and Expired fires at once, with that particle barely started. With a fade limit of 2.0, the same fourth update only ends emission and starts the fade. Later updates find the particle alive until its half second is over, and Expired fires then, well before the limit.

With a limit of 0.5 and particles that live for three seconds, the fade takes two updates: its clock reads 0.25, then 0.5, which meets the limit. The leftovers are cleared and the effect expires. The limit matters because a particle system can be given very long lifetimes, and an instance that lingers indefinitely is one the pool cannot hand out again. It also gives whoever tunes the prefab a plain number to reason about.

An obvious alternative is to lengthen the duration on each prefab. That does not work, because a looping system keeps emitting for the whole duration and is still cut off at the end, only later. It also does nothing for effects with a duration of zero or less, which play until Stop. PlayerParticleController calls Stop directly on its ripple and bubble instances, so the fade has to live in Stop itself and not only in the timed path through Update.

I also consider a fixed delay with no look at the particles. It is simpler, but it holds every instance for the full time even when nothing is left to see, and a busy fight would then need more instances than necessary. Asking IsAlive(false) on each system answers the real question. I pass false because the loop already covers all children, just as the existing Stop loop does. The check runs every frame during a fade, so I fill a list kept on the instance and avoid allocating a new array each time.

The limit defaults to zero, and zero means no fade. With that value Stop goes straight from ending emission to raising Expired, in the same call and in today's order. This is important for callers: some code may rely on Expired having fired by the time Stop returns, for instance to clear a reference. Making the fade a per-prefab choice means such code can be checked before its prefab is switched over. In particular, a user that keeps its reference until Expired will hold a fading instance for a while, and that still has to be checked for the ripples.

A second Stop during the fade has to be ignored. If it were treated like the first, it could restart the clock or raise Expired early. Play during the fade is legitimate, since the instance has not gone back yet: it drops the fading flag, resets m_elapsed and starts emission again, with the old particles finishing naturally alongside the new ones. A Stop on an effect that is neither playing nor fading keeps expiring immediately, because there is nothing to fade and today's code raises the event in that case too.

Some callers will still want an effect gone this instant, for example on a teleport or a scene change, and once a prefab has a fade limit Stop no longer gives them that. So I add StopImmediately, which stops and clears the systems and expires the effect whether it is playing or fading. Update uses the same method to finish a fade. When the limit is hit, that removes the survivors explicitly instead of leaving it to deactivation.

There is one trap in the fade: it depends on Update. If the object or one of its parents is inactive when Stop is called, Update does not run and the instance would never return. I therefore only start a fade when isActiveAndEnabled is true, and otherwise expire at once as today. An object deactivated in the middle of a fade simply waits until it is active again, which is how a timed effect already behaves while playing. I leave that alone, because raising Expired from a disable callback could make a pool rearrange objects during deactivation.

The pool hooks need the new flag as well. An instance may be freed by its pool without Expired, and a fading flag that survived would make the next Stop do nothing. Clearing it both when restored and when freed closes that. The comments about duration need care too: Duration now measures how long the effect plays before it stops, and the fade comes on top of it. Setting it during a fade has no influence on that fade.

Tests should pin the default first: with no limit, Stop raises Expired exactly once before it returns. With a limit and live particles, Expired must not fire inside Stop, a second Stop must add nothing, and the event must come once when the particles are gone or the limit is reached. I would also cover Play during a fade, StopImmediately during a fade, and Stop on an inactive object.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 //---------------------------------------------------------------
 /// <summary>
 /// A pooled particle effect instance (blood, sparks, ripples). Play starts the particle systems
-/// of the object; the effect expires back to its pool after its duration, or when stopped.
+/// of the object; the effect stops after its duration, or when told to. It then expires back to
+/// its pool, at once or after its remaining particles have faded (see m_maxFadeTime).
 /// </summary>
 //---------------------------------------------------------------
 public class PooledParticleEffect : MonoBehaviour, IPoolable<PooledParticleEffect>
@@ -23,9 +25,15 @@
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Seconds the effect plays before it expires. Zero or less plays until Stop.
+    /// Seconds the effect plays before it stops. Zero or less plays until Stop.
     /// </summary>
     [SerializeField] private float m_duration = 1.0f;
+
+    /// <summary>
+    /// Most seconds a stopped effect waits for its live particles to die before it expires.
+    /// Zero or less expires the effect as soon as it stops.
+    /// </summary>
+    [SerializeField] private float m_maxFadeTime = 0.0f;
 
     /// <summary>
     /// Duration set for the current use, replacing m_duration until the instance is reused.
@@ -42,12 +50,28 @@
     /// </summary>
     private bool m_isPlaying;
 
+    /// <summary>
+    /// True while the stopped effect waits for its live particles to die.
+    /// </summary>
+    private bool m_isFading;
+
+    /// <summary>
+    /// Seconds since the fade began.
+    /// </summary>
+    private float m_fadeElapsed;
+
+    /// <summary>
+    /// Reused to look up the particle systems on each frame of a fade.
+    /// </summary>
+    private readonly List<ParticleSystem> m_fadingParticles = new List<ParticleSystem>();
+
     //--------------------------------------------------------------
     // Properties
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Gets or sets the seconds the effect plays before it expires (zero or less: until Stop).
+    /// Gets or sets the seconds the effect plays before it stops (zero or less: until Stop).
+    /// The fade that may follow is not included.
     /// A value set here lasts until the instance goes back to its pool.
     /// </summary>
     public float Duration
@@ -62,7 +86,13 @@
 
     private void Update()
     {
-        if (m_isPlaying && Duration > 0.0f)
+        if (m_isFading)
+        {
+            m_fadeElapsed += TimeManager.deltaTime;
+            if (m_fadeElapsed >= m_maxFadeTime || !HasLiveParticles())
+                StopImmediately();
+        }
+        else if (m_isPlaying && Duration > 0.0f)
         {
             m_elapsed += TimeManager.deltaTime;
             if (m_elapsed >= Duration)
@@ -77,23 +107,70 @@
     {
         m_elapsed = 0.0f;
         m_isPlaying = true;
+        m_isFading = false;
 
         foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
             particles.Play(false);
     }
 
     /// <summary>
-    /// Stops the particle systems and expires the effect.
+    /// Stops the particle systems and expires the effect, after a fade if it has a max fade time
+    /// and live particles. Does nothing if the effect is already fading.
     /// </summary>
     public void Stop()
     {
+        if (m_isFading)
+            return;
+
+        // An inactive object gets no Update, so its fade would never end.
+        bool canFade = m_isPlaying && m_maxFadeTime > 0.0f && isActiveAndEnabled;
         m_isPlaying = false;
 
         foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
             particles.Stop(false);
 
+        if (canFade && HasLiveParticles())
+        {
+            m_fadeElapsed = 0.0f;
+            m_isFading = true;
+        }
+        else
+        {
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Removes all particles and expires the effect at once, without a fade.
+    /// </summary>
+    public void StopImmediately()
+    {
+        foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
+            particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        Expire();
+    }
+
+    private void Expire()
+    {
+        m_isPlaying = false;
+        m_isFading = false;
+
         if (Expired != null)
             Expired(this);
+    }
+
+    private bool HasLiveParticles()
+    {
+        GetComponentsInChildren<ParticleSystem>(true, m_fadingParticles);
+
+        foreach (ParticleSystem particles in m_fadingParticles)
+        {
+            if (particles.IsAlive(false))
+                return true;
+        }
+
+        return false;
     }
 
     public void OnPooledInstanceCreated()
@@ -106,11 +183,13 @@
         m_durationOverride = null;
         m_elapsed = 0.0f;
         m_isPlaying = false;
+        m_isFading = false;
         gameObject.SetActive(true);
     }
 
     public void OnPooledInstanceFreed()
     {
+        m_isFading = false;
         m_isPlaying = false;
         gameObject.SetActive(false);
     }
